Listing L2 VPNs returns only one page per server. To get the rest, a script has to copy the cursor out of each result and call the cmdlet again. With several connected servers, that cursor goes to every one of them, although it belongs to only one.

Add an `-All` switch that returns every page from each server, one list result per page. `-Cursor` should still set the starting page, but combining it with `-All` and more than one server should be refused. A server that repeats a cursor must produce an error, not an endless run. Calls without `-All` must behave as they do now.

Today the cmdlet makes exactly one `ListL2Vpns` call per server for each pipeline record. `ProcessRecord` loops over `_resolvedServers`, and `ProcessSingleServer` builds the API object, passes the bound parameters straight through and writes whatever comes back. The comment above `WriteObject` admits the consequence: paging has to be repeated per server by passing that server's cursor back in. So the caller has to write the loop, and nothing in the output stream says that more records are waiting except a cursor inside the result.

With one server that is tedious but workable. With several it is awkward, because `Cursor` is a single value and the loop hands the same value to every server. Say A has three pages, reached with no cursor, then `a1`, then `a2`, and B has a single page. A plain call writes two results, and the one from A carries `a1`. A second call with `-Cursor a1` sends `a1` to A, which is right, and also to B, which never issued it. The only correct way out is to call again with `-Server` narrowed to A, and the script has to remember which result came from where.

The walk belongs inside the cmdlet, because that is the one place where the server and the cursor it just returned are both at hand. I make it opt-in through an `All` switch. Paging by default would change what existing scripts receive: more objects per server, more requests, and possibly a much longer run. Without the switch the same single request goes out with the same arguments in the same order, and one list result per server is written.

For the output, the choice is between merging all pages into one result and writing each page as it arrives. I write each page. Merging means building a list result by hand and deciding what its cursor and count should say, and it holds everything in memory until the last request returns. Writing pages keeps the declared output type, follows the existing habit of not merging results between servers, and gives downstream commands the first page at once. The price is that `-All` can write several objects per server, so the parameter's help text has to say so.

The request itself moves into a helper, `GetPage`, which takes the API object and a cursor. Both modes use it, so the filters, page size and sort settings are listed once and cannot drift apart between the first page and the later ones. That matters for paging in particular: a cursor is only meaningful for the query that produced it, so each follow-up request has to repeat everything except the cursor. The remark about optional filters staying null describes that call, so it moves along with it.

The position in the walk lives in a local variable and not in the `Cursor` property. Assigning to the property looks shorter, but it would leak: once A is finished, the loop would start B from whatever was left there, and a later pipeline record could inherit it as well. With a local, every server starts from the value the caller bound, which is normally null.

In the example, `-All` against A and B now makes four requests. A is asked with null, `a1` and `a2`, B is asked with null, and four list results come out, A's three first and then B's one. With only A selected, `-All -Cursor a1` asks for `a1` and `a2` and writes two results. That is a useful way to resume an interrupted walk, so I keep `Cursor` usable together with the switch.

The same combination against two servers cannot be right, since one starting cursor cannot belong to both. I refuse it with an `ArgumentException` before any request is made for that record. The check sits in `ProcessRecord` because `Cursor` can be bound from the pipeline by property name and may differ from record to record, so an earlier check would miss it. An empty cursor counts as none. Without `-All` I leave the combination alone, questionable as it is, because callers can do it today and the switch is no reason to take that away.

The walk ends when a page has a null or empty cursor. That relies on the list result exposing `Cursor`, which the parameter's own description suggests when it says the value is supplied by the current result page. The exact property name in the bindings still has to be checked by building.

An automatic loop also brings a risk the manual one does not have: if a server hands back a cursor it has already been asked for, the loop never ends. I keep the set of cursors used in the walk, seeded with the starting one, and stop as soon as a returned cursor is already in it. If the first page returns `x` and the page for `x` returns `x` again, two requests are made, two pages are written, and then the walk stops. Comparing only with the previous cursor would catch that case but miss a cycle such as `x`, `y`, `x`.

That condition is reported with `WriteError` and not thrown. The pages already written are valid, and the other servers have nothing to do with the fault, so the loop should go on to them. The message says the list is incomplete, which the caller must know, and anyone who wants a hard stop can set `-ErrorAction Stop`. An exception from the API call itself still leaves the method uncaught, as it does now; under `-All` it can simply happen after some pages are out.

`PageSize` needs a word in its description. Under `-All` it sets the size of each request and does not cap the total, and someone who passes 50 with the switch could easily expect 50 records. The value is passed on unchanged in both modes.

Tests should use a stubbed API that records its cursor arguments. They should pin down that a call without the switch makes one request per server with the bound cursor; that `-All` on the two servers above requests null, `a1`, `a2` and then null; that a starting cursor with one server resumes from there; that the same cursor with two servers throws before any request; and that a repeated cursor gives one error while the next server is still queried. A check that every request in a walk carries the same filters and sort settings guards the shared helper.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page) 
+        /// Together with All it selects the page to start from. A cursor belongs to one server, so
+        /// that combination is only accepted when a single server is queried
         ///</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Maximum number of results to return in this page (server may return fewer) 
+        /// Together with All it is the size of each page, not a limit on the total
         ///</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -69,6 +72,13 @@
         ///</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Return all pages instead of a single one. Every server is followed through its own
+        /// cursors, and each page is written as a separate list result
+        ///</summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         #endregion
 
@@ -105,11 +115,18 @@
         }
 
         /// <summary>
-        /// Each server is queried separately. Results are not merged, so each server's page is
-        /// output on its own.
+        /// Each server is queried separately. Results are not merged, so each page of each server
+        /// is output on its own.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Checked per record, because Cursor can be bound from the pipeline.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException(
+                    "Cursor belongs to a single server. Please select one server when using Cursor together with All.");
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -118,28 +135,79 @@
         #endregion
 
         /// <summary>
+        /// Queries one server, either for a single page or, with All, for every page.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server)
+        {
+            //Create API object
+            var apiObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL2VpnApi(server.GetClient(), server.GetConfigucation());
+
+            if (All.IsPresent)
+            {
+                WriteAllPages(apiObject);
+                return;
+            }
+
+            // One list result per server. Without All, paging has to be repeated per server by
+            // passing that server's cursor back in.
+            WriteObject(GetPage(apiObject, Cursor));
+        }
+
+        /// <summary>
+        /// Follows the cursors of one server until a page comes back without one. Pages are
+        /// written as they arrive, so nothing is held back until the last request.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyL2VpnApi apiObject)
+        {
+            // The position is kept in a local and not in the Cursor parameter, which the next
+            // server and the next pipeline record still have to read.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<System.String> { pageCursor };
+
+            while (true)
+            {
+                var page = GetPage(apiObject, pageCursor);
+                WriteObject(page);
+
+                if (string.IsNullOrEmpty(page.Cursor))
+                {
+                    return;
+                }
+
+                // A cursor that was already used would repeat the same pages forever. The error is
+                // non-terminating, so the remaining servers are still queried.
+                if (!usedCursors.Add(page.Cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException(
+                            "The server returned a cursor that was already used. The list of L2 VPNs is incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        page.Cursor));
+                    return;
+                }
+
+                pageCursor = page.Cursor;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page. Only the cursor varies between the pages of a list.
         /// Optional filters that were not given stay null and are passed through as they are.
         /// Leaving them out of the request, or applying server defaults, is up to the API method.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            //Create API object
-            var apiObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL2VpnApi(server.GetClient(), server.GetConfigucation());
-
+        private L2VpnListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyL2VpnApi apiObject, System.String cursor)
+        {
             //Call API method
-            var operationResult = apiObject.ListL2Vpns(
+            return apiObject.ListL2Vpns(
                 Tier0Id,
                 LocaleServiceId,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
                 SortAscending,
                 SortBy);
-
-            // One list result per server. Paging has to be repeated per server by passing that
-            // server's cursor back in.
-            WriteObject(operationResult);
         }
     }
 }
